The toast plumbing in the app object is copied eight times. Every toast method fetches the notifier from the dependency service and passes the same three-second duration. Each socket connection toast also repeats the same main-thread dispatch at its call site. Changing the duration, or how toasts reach the UI thread, means touching every copy and hoping none is missed. I want the toast code consolidated so that duration, notifier lookup and main-thread dispatch each live in one place. The public toast methods and every toast a user sees today must keep their behaviour exactly.

Today the app object has four public toast methods: ToastInfo, ToastWarning, ToastError and ToastSuccess. Each is async void and consists of one line. That line asks DependencyService for IToastNotificator and calls Notify with a type, the title, the message and System.TimeSpan.FromSeconds(3). Three private methods, ToastDisconnected, ToastReconnectFailed and ToastReconnectSuccess, do the same with the Custom2, Custom4 and Custom3 types and an empty title. ToastLocalMessage does it once more with the Custom type, and it is the only one that returns the notifier's bool. So there are eight bodies that differ only in the type argument and in whether a title is passed through.

The duplication continues inside initSocketServer. The Reconnected, Reconnecting and ReconnectionFailed handlers each wrap their private toast call in Xamarin.Forms.Device.BeginInvokeOnMainThread(new Action(...)). The ReconnectionFailed handler spreads this over four lines with braces, while the other two squeeze it onto one line, each in a slightly different spacing. The reason for the dispatch is the same for all three: these handlers fire on socket callbacks and the toast touches the UI. Yet that knowledge sits at each call site rather than with the toast.

The root cause is that there is no single place that says "show a toast of this type". The three-second duration is a literal in eight places. The notifier lookup is in eight places. The main-thread rule for connection toasts is in three places. None of it is wrong today, but a new connection toast added later could easily forget the dispatch. And a change to the duration has to be made eight times.

My plan is to add one private static helper that takes a ToastNotificationType, a title and a message. It awaits Notify with a shared duration and returns the bool. The duration becomes a private static readonly field initialised to System.TimeSpan.FromSeconds(3). That keeps the value identical and gives it a name. The four public methods stay public, async void, and keep their exact signatures. Other parts of the program may call them, so their bodies become one await of the helper with the matching type. ToastLocalMessage disappears, because its body is the helper with the Custom type. ShowLocalMessageNotification then calls the helper directly and no longer needs the (Current as VideoChatApp) cast.

For the connection toasts, I replace the three private methods with one private method that takes the type and the message. It posts an async lambda to BeginInvokeOnMainThread that awaits the helper with an empty title. The three handlers in initSocketServer then shrink to a single call each, passing Custom2, Custom3 or Custom4 and the same AppResources string they pass now. The dispatch now lives inside the method that shows the toast, so a future connection toast cannot skip it by accident.

I also looked at a different shape. I could keep the three private names and only route them through the helper, leaving the dispatch at the call sites. That removes the notifier duplication but leaves the three hand-written BeginInvokeOnMainThread wrappers, which are the part most likely to drift. Another option is to make the helper itself always dispatch to the main thread. I reject that because the public toast methods are called from view models, probably already on the UI thread. More importantly, ShowLocalMessageNotification awaits the result, and a fire-and-forget dispatch could not return it. Keeping dispatch in the connection-status method alone matches what the code does now.

The timing and threading semantics need care. In the present code, the lambda passed to BeginInvokeOnMainThread calls an async void method, so the notifier lookup and the Notify call start on the main thread, and nothing waits for them. In the new code, the lambda is itself async and converted to Action, which makes it async void. It runs on the main thread, fetches the notifier there and awaits Notify inside the lambda, with nobody waiting from outside. The observable behaviour is the same: the handler returns immediately, and the toast appears on the UI thread.

Exceptions move slightly but end up in the same place. If the dependency service returned null, the old async void method would throw inside itself and the exception would surface on the synchronisation context. The new helper is an async Task<bool>, so the exception is captured in its task. The awaiting caller, which is async void in every public method and in the connection lambda, then rethrows it to the same context. For ShowLocalMessageNotification, which returns Task, the exception flows into the returned task exactly as before, because the old ToastLocalMessage was also awaited there.

Here is a concrete example. ToastInfo("Saved", "Done") currently calls Notify(Info, "Saved", "Done", 00:00:03). With the new lines it calls the helper, which calls Notify(Info, "Saved", "Done", ToastDuration), and ToastDuration is 00:00:03, so the arguments are identical. Now take the socket layer raising Reconnecting with Attempt equal to 1. Today that posts an action that calls ToastDisconnected(ChatDisconnectMessage), which ends in Notify(Custom2, "", ChatDisconnectMessage, 00:00:03). Afterwards the handler calls the connection-status method with Custom2 and ChatDisconnectMessage. That posts a lambda ending in Notify(Custom2, "", ChatDisconnectMessage, 00:00:03). With Attempt equal to 2, the condition args.Attempt == 1 is false under both versions, and no toast is shown.

The local message path keeps its contract too. Suppose ShowLocalMessageNotification runs while ChatActive is false. Both the current and the new code await a Custom toast with the given title and message. Both set ChatRoomsPageViewModel.Current.ChatRoomId and call CheckForChatRoomToLoad only if the result is true. The ChatRoomsPageViewModel fires this method without awaiting, via a discard, so the fact that it still returns Task matters, and it does.

Several comments become false and need mending. The summary above the old toast methods says every toast shows for three seconds. That moves onto the duration field, and the note that the public methods are async void moves onto them. The old summary about Custom2, Custom3 and Custom4 marking disconnect, reconnect success and reconnect failure now belongs on the single connection-status method, along with the empty-title rule. The summary of initSocketServer says toast calls go through BeginInvokeOnMainThread, which is still true in effect. I reword it so it says the posting happens in one helper instead of implying each handler does it. The comment on ShowLocalMessageNotification says the room is not opened when the toast returns false, and that stays accurate.

Names outside the file remain untouched. Only private members disappear: ToastDisconnected, ToastReconnectFailed, ToastReconnectSuccess and ToastLocalMessage. The public toast methods, ShowLocalMessageNotification and everything the rest of the program calls keep their names and signatures. No new import is needed. ToastNotificationType and IToastNotificator already come from the toasts namespace the file uses, and Task comes from System.Threading.Tasks.

A test for this should substitute a recording IToastNotificator. It should check that each public method forwards its own type, the caller's title and message, and a three-second duration. It should check that raising Reconnected, Reconnecting with Attempt 1 and ReconnectionFailed produces Custom3, Custom2 and Custom4 with an empty title, posted through the main-thread dispatcher. Reconnecting with Attempt 2 or 3 should produce nothing. Finally, ShowLocalMessageNotification should open the chat room only when the fake notifier returns true, and should show nothing at all while ChatActive is true.

@@ -274,55 +274,50 @@
         }
 
 		/// <summary>
-		/// Each toast method is async void, so callers cannot await it. Every toast shows for three
-		/// seconds.
+		/// Every toast shows for three seconds.
+		/// </summary>
+		private static readonly System.TimeSpan ToastDuration = System.TimeSpan.FromSeconds(3);
+
+		/// <summary>
+		/// Shows one toast and returns the notifier's result. ShowLocalMessageNotification opens
+		/// the chat room only when the result is true.
+		/// </summary>
+		private static async Task<bool> ShowToast(ToastNotificationType type, string title, string message)
+		{
+			return await DependencyService.Get<IToastNotificator>().Notify(type, title, message, ToastDuration);
+		}
+
+		/// <summary>
+		/// Each public toast method is async void, so callers cannot await it.
 		/// </summary>
 		public static async void ToastInfo(string title, string message)
 		{
-			await DependencyService.Get<IToastNotificator>().Notify(ToastNotificationType.Info, title, message, System.TimeSpan.FromSeconds(3));
+			await ShowToast(ToastNotificationType.Info, title, message);
 		}
 
 		public static async void ToastWarning(string title, string message)
 		{
-			await DependencyService.Get<IToastNotificator>().Notify(ToastNotificationType.Warning, title, message, System.TimeSpan.FromSeconds(3));
+			await ShowToast(ToastNotificationType.Warning, title, message);
 		}
 
 		public static async void ToastError(string title, string message)
 		{
-			await DependencyService.Get<IToastNotificator>().Notify(ToastNotificationType.Error, title, message, System.TimeSpan.FromSeconds(3));
+			await ShowToast(ToastNotificationType.Error, title, message);
 		}
 
 		public static async void ToastSuccess(string title, string message)
 		{
-			await DependencyService.Get<IToastNotificator>().Notify(ToastNotificationType.Success, title, message, System.TimeSpan.FromSeconds(3));
-		}
-
-		/// <summary>
-		/// The Custom2, Custom3 and Custom4 types mark disconnect, reconnect success and reconnect
-		/// failure. These toasts have no title.
-		/// </summary>
-		private async void ToastDisconnected(string message)
-		{
-			await DependencyService.Get<IToastNotificator>().Notify(ToastNotificationType.Custom2, "", message, System.TimeSpan.FromSeconds(3));
-		}
-
-		private async void ToastReconnectFailed(string message)
-		{
-			await DependencyService.Get<IToastNotificator>().Notify(ToastNotificationType.Custom4, "", message, System.TimeSpan.FromSeconds(3));
-		}
-
-		private async void ToastReconnectSuccess(string message)
-		{
-			await DependencyService.Get<IToastNotificator>().Notify(ToastNotificationType.Custom3, "", message, System.TimeSpan.FromSeconds(3));
-		}
-
-		/// <summary>
-		/// Returns the notifier's result. ShowLocalMessageNotification opens the chat room only
-		/// when the result is true.
-		/// </summary>
-		private async Task<bool> ToastLocalMessage(string title, string message)
-		{
-			return await DependencyService.Get<IToastNotificator>().Notify(ToastNotificationType.Custom, title, message, System.TimeSpan.FromSeconds(3));
+			await ShowToast(ToastNotificationType.Success, title, message);
+		}
+
+		/// <summary>
+		/// Connection status toasts have no title. The Custom2, Custom3 and Custom4 types mark
+		/// disconnect, reconnect success and reconnect failure. They come from socket callbacks,
+		/// so the toast is posted to the main thread.
+		/// </summary>
+		private void ToastConnectionStatus(ToastNotificationType type, string message)
+		{
+			Xamarin.Forms.Device.BeginInvokeOnMainThread(new Action(async () => { await ShowToast(type, "", message); }));
 		}
 
 		/// <summary>
@@ -397,7 +392,7 @@
 		{
 			if(!VideoChatApp.ChatActive)
 			{
-				bool result = await (Current as VideoChatApp).ToastLocalMessage(title, message);
+				bool result = await ShowToast(ToastNotificationType.Custom, title, message);
 				if (result)
 				{
 					ViewModels.ChatRoomsPageViewModel.Current.ChatRoomId = chatRoomId;
@@ -408,8 +403,8 @@
 
 		/// <summary>
 		/// Most handlers only log. Connect and reconnect resend the user and room subscriptions.
-		/// Toast calls go through BeginInvokeOnMainThread because they touch the UI from socket
-		/// callbacks.
+		/// Connection toasts are posted to the main thread by a single helper because they touch
+		/// the UI from socket callbacks.
 		/// </summary>
 		private void initSocketServer()
 		{
@@ -428,7 +423,7 @@
 			this.server.Reconnected += (sender, args) =>
 			{
 				AnalyticsHelper.JustLog("SktSvrReconnected", new System.Collections.Generic.Dictionary<string, string>() { { "Attempt", args.Attempt.ToString() } });
-				Xamarin.Forms.Device.BeginInvokeOnMainThread(new Action(() => { this.ToastReconnectSuccess(AppResources.ServerConnectedMessage);}));
+				this.ToastConnectionStatus(ToastNotificationType.Custom3, AppResources.ServerConnectedMessage);
 				this.SubscribeToGroupChat();
                 VideoChatApp.SubscribeToAllRooms();
                 // Undoes the FCM resubscription made in OnSleep.
@@ -441,7 +436,7 @@
 				// appears, at attempt 1.
 				if (args.Attempt == 1)
 				{
-					Xamarin.Forms.Device.BeginInvokeOnMainThread(new Action(() => { this.ToastDisconnected(AppResources.ChatDisconnectMessage); }));
+					this.ToastConnectionStatus(ToastNotificationType.Custom2, AppResources.ChatDisconnectMessage);
 				}
 			};
 			this.server.ReconnectAttempt += () =>
@@ -463,10 +458,7 @@
 			this.server.ReconnectionFailed += () =>
 			{
 				AnalyticsHelper.Track("SktSvrReconFailed");
-				Xamarin.Forms.Device.BeginInvokeOnMainThread(new Action(() =>
-				{
-					this.ToastReconnectFailed(AppResources.ServerReconnectFailMessage);
-				}));
+				this.ToastConnectionStatus(ToastNotificationType.Custom4, AppResources.ServerReconnectFailMessage);
 			};
 			this.server.EventError += (sender, args) =>
 			{
